Low-level error reports from the native layer reach the managed handler with their text and caption decoded in whatever way the platform picks. When the native side writes in another encoding, accented and other non-ASCII characters arrive garbled, and the handler cannot recover them.

Let applications state the encoding, process-wide, through a static `TextEncoding` on `LowLevelErrorHandlerForwarder`. Left unset, everything decodes as today. An encoding that cannot work with text ended by a single zero byte should be refused when it is set. A byte sequence the chosen encoding rejects must never cost the handler its report.

The callback `OnLowLevelError` receives two `sbyte*` values and turns each into a managed string with `new String(text)` and `new String(caption)`. That constructor takes no encoding, so the runtime decides: the system ANSI code page on Windows, UTF-8 on Unix-like systems. Nothing in the forwarder lets an application say otherwise, and by the time the handler has the strings, the bytes that did not fit are already lost or misread.

Two inputs show it. Suppose the native layer writes the single byte 0xE9 for "é" in Latin-1 and the process runs on Linux. Today the handler gets U+FFFD, because 0xE9 alone is not valid UTF-8. With `TextEncoding` set to Latin-1 it gets "é". The other way round, the UTF-8 bytes 0xC3 0xA9 on a Windows machine with code page 1252 come out today as "Ã©", and with `TextEncoding` set to `Encoding.UTF8` they come out as "é". Plain ASCII such as "Error" is the same under all of these, which is why the weakness is easy to overlook.

The setting could be a constructor argument, since the constructor already takes the handler. I decide against that. The comment on `m_gcroot` says that a registry lets go of forwarders, so it is probably also library code that creates them, and an application would then have no place to pass the argument. A static property is reachable either way. It also fits the subject: the encoding belongs to the native layer that produces the text, not to any one handler, and the interface is held in a native global anyway. The existing constructor keeps its signature.

Null is the default and means the present behaviour, so the helper goes through the same `new String(text)` call whenever no encoding is set. A null pointer takes that path too, even with an encoding set, because that constructor yields an empty string for null and the handler should keep receiving one. I would rather not start a length scan on a null pointer.

With an encoding set, the constructor that accepts it also wants a length, so the helper counts bytes up to the first zero. That only holds for encodings where the terminator is one zero byte. UTF-16 would stop after the first byte of "A", which is 0x41 0x00, and produce nonsense. The setter therefore checks that a zero character encodes to exactly one byte and throws an `ArgumentException` otherwise: UTF-16 gives 2 and UTF-32 gives 4, while UTF-8, Latin-1 and the usual code pages give 1. Failing at the assignment is far better than failing inside an error report.

Strict encodings need thought as well. `new UTF8Encoding(false, true)` throws a `DecoderFallbackException` on a stray 0xE9, and here that would happen inside a callback invoked from native code, where an escaping exception is likely to take the process down. I catch exactly that exception and decode the string the platform's way instead. The text may then be imperfect, but the report arrives. Exceptions thrown by the handler itself are a separate matter and keep behaving as they do.

The callback can probably arrive on any thread, so the backing field is volatile. I also read it once per report and hand the same value to both conversions, so a text and its caption never come out in two different encodings because someone assigned the property in between. `nType` is passed on unchanged, and the handler interface still takes two strings and a `uint`, so existing handlers need no change.

A test should pin down that the property is null at first, that UTF-8 and Latin-1 are accepted, and that `Encoding.Unicode` is refused and leaves the earlier value in place. Driving the callback with 0xC3 0xA9 under UTF-8 should give "é", and a lone 0xE9 under the strict UTF-8 encoding should still reach the handler. Because the setting is process-wide, each such test has to put it back to null afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace VelreFen
 {
@@ -9,6 +10,11 @@
 public partial class LowLevelErrorHandlerForwarder
 {
     private unsafe delegate void DelegateOnLowLevelError(sbyte* text, sbyte* caption, uint nType);
+
+    /// <summary>
+    /// Volatile, because the native layer may report from another thread than the one that sets it.
+    /// </summary>
+    private static volatile Encoding s_textEncoding;
 
     private readonly LowLevelErrorHandler m_handler;
     /// <summary>
@@ -21,6 +27,22 @@
     /// </summary>
     private GCHandle m_gcroot;
 
+    /// <summary>
+    /// Encoding of the text and caption that the native layer reports, for all forwarders. The
+    /// default, null, leaves the decoding to the platform. Only an encoding that ends a text with
+    /// a single zero byte is accepted.
+    /// </summary>
+    public static Encoding TextEncoding
+    {
+        get { return s_textEncoding; }
+        set
+        {
+            if (value != null && value.GetByteCount("\0") != 1)
+                throw new ArgumentException("The encoding must end a text with a single zero byte.", nameof(value));
+            s_textEncoding = value;
+        }
+    }
+
     public unsafe LowLevelErrorHandlerForwarder(LowLevelErrorHandler handler)
     {
         m_handler = handler;
@@ -32,7 +54,30 @@
 
     private unsafe void OnLowLevelError(sbyte* text, sbyte* caption, uint nType)
     {
-        m_handler.OnLowLevelError(new String(text), new String(caption), nType);
+        Encoding encoding = s_textEncoding;
+        m_handler.OnLowLevelError(DecodeText(text, encoding), DecodeText(caption, encoding), nType);
+    }
+
+    /// <summary>
+    /// Decodes a zero-terminated native text. Bytes that a strict encoding rejects are decoded the
+    /// platform's way, so that no exception reaches the native caller and the report still arrives.
+    /// </summary>
+    private static unsafe String DecodeText(sbyte* text, Encoding encoding)
+    {
+        if (text == null || encoding == null)
+            return new String(text);
+
+        int length = 0;
+        while (text[length] != 0)
+            length++;
+        try
+        {
+            return new String(text, 0, length, encoding);
+        }
+        catch (DecoderFallbackException)
+        {
+            return new String(text);
+        }
     }
 
     /// <summary>
